The accessory master record spells its column list out three times: in the single-row insert, in the multi-row header and in the multi-row tuple. Only the comments keep them in step, and a new column has to be added in every copy. The constructor also repeats the same check-then-parse block twenty-two times, and each column name is written twice. I would like each column named once for reading and once for writing, so that adding or renaming a column touches fewer places. Parsing rules, thrown exceptions and the rows written to the database must stay as they are.

The constructor reads every column with the same shape. It checks `dr.ContainsKey("x")` and, if the key is there, assigns either `Int32.Parse(dr["x"].ToString())` or `dr["x"].ToString()` to the field of the same name. That gives twenty-two four-line blocks, and each one repeats its column name in the check and in the read. A mistyped name in one half would quietly skip a column or throw on a key that is missing. Nothing in the shape of the code would make such a slip stand out.

The insert side is worse, because the duplication there is structural. `InsertDatabase` builds its own `insert into mst_accessory (...)` column list and its own value tuple. `InsertValuesInit` and `InsertValues` build the same two things again for multi-row inserts. The comments already say the orders must match and that the pieces must be changed together. That is a sign the maintainers have been bitten by this, or expect to be.

For the constructor I want two small private static helpers, `ReadInt` and `ReadString`. Each takes the row, the column name and the field by `ref`. Each does exactly what one block does today: it assigns only when `dr.ContainsKey(column)` is true and otherwise leaves the field alone. Passing by `ref` instead of returning a value keeps the "missing column leaves the field at 0 or null" behaviour without needing a default argument. It also keeps each column to a single line that names it once. The helpers call `ContainsKey`, the string indexer and `Int32.Parse` the same way the blocks do now, so nothing new comes into play. Public instance fields of a class can be passed by `ref` from the constructor, and `[Serializable]` is not affected by static methods.

Could the constructor loop over column names instead? That would need reflection to find the fields. It would be slower, harder to follow, and unlike anything else here, so one line per field through a helper is the right level of simplification.

For the insert, `InsertDatabase` can be written as `InsertValuesInit() + InsertValues()`. The header ends in `values` and the tuple begins with `(`, so together they form a complete single-row insert statement. This makes the multi-row pair the one place where the column list and value order live. The only difference in the SQL text is whitespace. Today the statement reads "insert into mst_accessory (\nid, name, ..." and has "values(\n" before the first value. It will now read "insert into mst_accessory (id, name, ..." and "values(7, ...". SQLite does not care about this difference, and the result is still whatever `SqliteManager.ExecuteNonQuery` returns for the string. I prefer this direction over making the multi-row methods build from `InsertDatabase`, because the header and tuple are the smaller pieces and one whole statement cannot be split back into them.

Take a row where id is "7", name is "A'b", and kana is absent. Before and after, `id` is 7, `name` is "A'b" and `kana` stays null. The tuple still begins "(7, 'A''b', ", using the escaping the existing comment describes, and the kana slot is still '' because concatenating whatever `EscapeSql` gives for null adds nothing. Now take a row whose category is the empty string. Today `Int32.Parse("")` throws a FormatException inside the constructor, and with the helper it throws the same exception from inside `ReadInt`. The object is still never built. The only difference is one extra stack frame.

One thing to keep in mind is that `InsertValuesInit` and `InsertValues` are overrides. If some subclass overrode them, `InsertDatabase` would now follow that override. The class is probably never subclassed, since master records are plain leaf types, but that should still be checked. The serialized layout does not change, because no field is renamed, added or reordered. The `mst_Accessory[] mst_accessory` array in the master-get response keeps deserializing as before.

The comments need tidying to stay true. The note in `InsertDatabase` about column order and null strings moves to `InsertValues`, where the tuple is now built for both paths. The `InsertValuesInit` summary should say that the single-row insert reuses it too, so a change there affects both paths. The constructor summary stays accurate as written.

A test should build one row with every column and one row with only some columns. For both it should check the field values and compare the `InsertValues` output with the current behaviour. It should assert that `InsertDatabase` passes exactly `InsertValuesInit() + InsertValues()` to the SQL layer. It should also keep the existing FormatException case for empty or non-numeric integer text.

@@ -56,6 +56,30 @@
 		public int asset_bundle_id;
 
 		/// <summary>
+		/// Stores the integer held in column into field when the row has that column, and leaves
+		/// field untouched otherwise. Empty or non-numeric text makes Int32.Parse throw.
+		/// </summary>
+		private static void ReadInt(DataRow dr, string column, ref int field)
+		{
+			if (dr.ContainsKey(column))
+			{
+				field = Int32.Parse(dr[column].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores the text held in column into field when the row has that column, and leaves
+		/// field untouched otherwise.
+		/// </summary>
+		private static void ReadString(DataRow dr, string column, ref string field)
+		{
+			if (dr.ContainsKey(column))
+			{
+				field = dr[column].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Each column is read only if the row has it; a missing column leaves the field at 0 or
 		/// null. Integer columns must hold integer text: an empty or non-numeric value makes
 		/// Int32.Parse throw, and the object is never built.
@@ -63,111 +87,43 @@
 		public mst_Accessory(DataRow dr)
 		{
 
-			if (dr.ContainsKey("id"))
-			{
-				id = Int32.Parse(dr["id"].ToString());
-			}
-			if (dr.ContainsKey("name"))
-			{
-				name = dr["name"].ToString();
-			}
-			if (dr.ContainsKey("kana"))
-			{
-				kana = dr["kana"].ToString();
-			}
-			if (dr.ContainsKey("category"))
-			{
-				category = Int32.Parse(dr["category"].ToString());
-			}
-			if (dr.ContainsKey("storage_type"))
-			{
-				storage_type = Int32.Parse(dr["storage_type"].ToString());
-			}
-			if (dr.ContainsKey("rare"))
-			{
-				rare = Int32.Parse(dr["rare"].ToString());
-			}
-			if (dr.ContainsKey("physical_defense"))
-			{
-				physical_defense = Int32.Parse(dr["physical_defense"].ToString());
-			}
-			if (dr.ContainsKey("magic_defense"))
-			{
-				magic_defense = Int32.Parse(dr["magic_defense"].ToString());
-			}
-			if (dr.ContainsKey("evasion_rate"))
-			{
-				evasion_rate = Int32.Parse(dr["evasion_rate"].ToString());
-			}
-			if (dr.ContainsKey("self_organization_id"))
-			{
-				self_organization_id = Int32.Parse(dr["self_organization_id"].ToString());
-			}
-			if (dr.ContainsKey("self_thought_id"))
-			{
-				self_thought_id = Int32.Parse(dr["self_thought_id"].ToString());
-			}
-			if (dr.ContainsKey("enemy_organization_id"))
-			{
-				enemy_organization_id = Int32.Parse(dr["enemy_organization_id"].ToString());
-			}
-			if (dr.ContainsKey("enemy_thought_id"))
-			{
-				enemy_thought_id = Int32.Parse(dr["enemy_thought_id"].ToString());
-			}
-			if (dr.ContainsKey("mst_enchant_id_1"))
-			{
-				mst_enchant_id_1 = Int32.Parse(dr["mst_enchant_id_1"].ToString());
-			}
-			if (dr.ContainsKey("mst_enchant_id_2"))
-			{
-				mst_enchant_id_2 = Int32.Parse(dr["mst_enchant_id_2"].ToString());
-			}
-			if (dr.ContainsKey("mst_enchant_id_3"))
-			{
-				mst_enchant_id_3 = Int32.Parse(dr["mst_enchant_id_3"].ToString());
-			}
-			if (dr.ContainsKey("mst_enchant_id_4"))
-			{
-				mst_enchant_id_4 = Int32.Parse(dr["mst_enchant_id_4"].ToString());
-			}
-			if (dr.ContainsKey("mst_enchant_id_5"))
-			{
-				mst_enchant_id_5 = Int32.Parse(dr["mst_enchant_id_5"].ToString());
-			}
-			if (dr.ContainsKey("mst_enchant_id_6"))
-			{
-				mst_enchant_id_6 = Int32.Parse(dr["mst_enchant_id_6"].ToString());
-			}
-			if (dr.ContainsKey("sale_price"))
-			{
-				sale_price = Int32.Parse(dr["sale_price"].ToString());
-			}
-			if (dr.ContainsKey("description"))
-			{
-				description = dr["description"].ToString();
-			}
-			if (dr.ContainsKey("asset_bundle_id"))
-			{
-				asset_bundle_id = Int32.Parse(dr["asset_bundle_id"].ToString());
-			}
+			ReadInt(dr, "id", ref id);
+			ReadString(dr, "name", ref name);
+			ReadString(dr, "kana", ref kana);
+			ReadInt(dr, "category", ref category);
+			ReadInt(dr, "storage_type", ref storage_type);
+			ReadInt(dr, "rare", ref rare);
+			ReadInt(dr, "physical_defense", ref physical_defense);
+			ReadInt(dr, "magic_defense", ref magic_defense);
+			ReadInt(dr, "evasion_rate", ref evasion_rate);
+			ReadInt(dr, "self_organization_id", ref self_organization_id);
+			ReadInt(dr, "self_thought_id", ref self_thought_id);
+			ReadInt(dr, "enemy_organization_id", ref enemy_organization_id);
+			ReadInt(dr, "enemy_thought_id", ref enemy_thought_id);
+			ReadInt(dr, "mst_enchant_id_1", ref mst_enchant_id_1);
+			ReadInt(dr, "mst_enchant_id_2", ref mst_enchant_id_2);
+			ReadInt(dr, "mst_enchant_id_3", ref mst_enchant_id_3);
+			ReadInt(dr, "mst_enchant_id_4", ref mst_enchant_id_4);
+			ReadInt(dr, "mst_enchant_id_5", ref mst_enchant_id_5);
+			ReadInt(dr, "mst_enchant_id_6", ref mst_enchant_id_6);
+			ReadInt(dr, "sale_price", ref sale_price);
+			ReadString(dr, "description", ref description);
+			ReadInt(dr, "asset_bundle_id", ref asset_bundle_id);
 		}
 
 		public override bool InsertDatabase()
 		{
-			// Column list and value order must match one for one. Integers go in unquoted, and
-			// strings are quoted after EscapeSql. A null string still becomes '' (an empty
-			// string), because concatenating null adds nothing.
-			string sqlvalues = "insert into mst_accessory (\nid, name, kana, category, storage_type, rare, physical_defense, magic_defense, evasion_rate, self_organization_id, self_thought_id, enemy_organization_id, enemy_thought_id, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, sale_price, description, asset_bundle_id)\nvalues(\n"
-				+ id + ", '" + EscapeSql(name) + "', '" + EscapeSql(kana) + "', " + category + ", " + storage_type + ", " + rare + ", " + physical_defense + ", " + magic_defense + ", " + evasion_rate + ", " + self_organization_id + ", " + self_thought_id + ", " + enemy_organization_id + ", " + enemy_thought_id + ", " + mst_enchant_id_1 + ", " + mst_enchant_id_2 + ", " + mst_enchant_id_3 + ", " + mst_enchant_id_4 + ", " + mst_enchant_id_5 + ", " + mst_enchant_id_6 + ", " + sale_price + ", '" + EscapeSql(description) + "', " + asset_bundle_id + ")";
+			// Reuses the multi-row header and a single tuple, so the column list and value order
+			// are written in one place only.
+			string sqlvalues = InsertValuesInit() + InsertValues();
 			// The result is whatever SqliteManager.ExecuteNonQuery reports for this single-row
 			// insert.
 			return SqliteManager.ExecuteNonQuery(sqlvalues);
 		}
 
 		/// <summary>
-		/// Header for a multi-row insert. Its column order must stay identical to the tuple built
-		/// by InsertValues, so change both together.
+		/// Header for a multi-row insert, also used by InsertDatabase for a single row. Its column
+		/// order must stay identical to the tuple built by InsertValues, so change both together.
 		/// </summary>
 		public override string InsertValuesInit()
 		{
@@ -175,8 +131,10 @@
 		}
 
 		/// <summary>
-		/// Builds one parenthesized row in the same order as InsertValuesInit and InsertDatabase.
-		/// For example, id 7 and name "A'b" give "(7, 'A''b', ...".
+		/// Builds one parenthesized row in the same order as InsertValuesInit; InsertDatabase
+		/// uses it as well. Integers go in unquoted, and strings are quoted after EscapeSql. A
+		/// null string still becomes '' (an empty string), because concatenating null adds
+		/// nothing. For example, id 7 and name "A'b" give "(7, 'A''b', ...".
 		/// </summary>
 		public override string InsertValues()
 		{
